The window tests stop at single steps. After a win nothing checks that "New game" lets clicks count again, although the win test shows clicks are ignored until then. Undo is only tried once, and never replayed. Cases are wanted for starting over after a win, undoing back to an empty board, and replaying an undone move to the same result.

`LineIsAnnouncedAndEndsTheGame` plays 0, 2 and 3, which ends with "Red wins". It then checks that a click on square 8 leaves the board alone. That proves the window locks once a line stands. Nothing shows that the lock is lifted. `NewGameClearsTheBoard` starts from `play(4, 1)`, a game still in progress, so it would pass even if the ended-game state outlived the new game and every later click were ignored. That is a real hole between two existing cases. The fix is a case that reaches a win, presses `newGameButton`, and then plays a move.

For that case the expected values come straight from the existing cases. After `play(0, 2, 3)` and the new game, the board should read ",,,,,,,," with "Blue to move", just as `NewGameClearsTheBoard` expects. A click on square 4 should then give "R3,,,,B2,,,,", the same as the first click in a fresh window in `ClickPlacesBlueAndTheComputerAnswers`. Today nothing pins the second half. After the new case, a leftover win flag would show as an unchanged blank board instead of that string.

Undo has a similar gap. `UndoReturnsToBluesPreviousTurn` undoes once on an empty board and once after two moves. It never undoes past the first move, and never checks that history is left consistent for further play. I want two more cases.

The first plays 4 and 8, then undoes twice. Each undo steps back to Blue's turn and removes Red's reply and Blue's disc. So the second undo should leave ",,,,,,,," and "Blue to move". A history that kept only one step, or lost the opening position, would fail here.

The second case records `shown(form)` and the status after `play(4, 8)`. It then undoes once and clicks square 8 again. The result must match the recorded state. This checks that undo also restores the counting-down of earlier discs: a stale count would make the replayed board differ by a number. It probably also relies on the computer answering the same position the same way. `ComputerBlocksABluePairSummingToFive` already assumes that, so I am not adding a new assumption. I compare against the recorded values rather than a written-out board, so the case does not depend on what Red plays in reply to square 8.

I could fold these checks into the existing undo and new-game cases. But separate facts keep each failure pointing at one behaviour, and they leave the current checks exactly as they are. All three cases use only `play`, `shown`, the buttons and `statusLabel`, which the file already drives. No new import is needed. Tests still run one at a time under the existing collection setting, so the extra windows share Console.Out safely.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void NewGameAfterAWinAcceptsClicksAgain()
+        {
+            Form1 form = play(0, 2, 3);
+            form.newGameButton.PerformClick();
+            Assert.Equal(",,,,,,,,", shown(form));
+            Assert.Equal("Blue to move", form.statusLabel.Text);
+            // The finished game no longer blocks clicks: the first move plays as in a fresh window.
+            form.squares[4].PerformClick();
+            Assert.Equal("R3,,,,B2,,,,", shown(form));
+            Assert.Equal("Blue to move", form.statusLabel.Text);
+        }
+
+        [Fact]
         public void UndoReturnsToBluesPreviousTurn()
         {
             Form1 form = play();
@@ -87,6 +100,29 @@
         }
 
         [Fact]
+        public void UndoTwiceReturnsToTheEmptyBoard()
+        {
+            Form1 form = play(4, 8);
+            form.undoButton.PerformClick();
+            form.undoButton.PerformClick();
+            Assert.Equal(",,,,,,,,", shown(form));
+            Assert.Equal("Blue to move", form.statusLabel.Text);
+        }
+
+        [Fact]
+        public void UndoneMoveCanBePlayedAgain()
+        {
+            Form1 form = play(4, 8);
+            string after = shown(form);
+            string status = form.statusLabel.Text;
+            // Replaying the undone click gives the same discs, numbers and reply as before.
+            form.undoButton.PerformClick();
+            form.squares[8].PerformClick();
+            Assert.Equal(after, shown(form));
+            Assert.Equal(status, form.statusLabel.Text);
+        }
+
+        [Fact]
         public void NewGameClearsTheBoard()
         {
             Form1 form = play(4, 1);
